When a send or receive call is rejected because the channel is disconnected, the InvalidOperationException says only that the attempt was rejected. Code that swaps in the disconnected channel after a failure often knows what went wrong, but it cannot pass that on, so whoever catches the exception later has lost the cause. Let such code obtain a disconnected channel that remembers the failure, and make the failure available from the exception that a rejected send or receive throws. The existing shared channel, the exception type and the message text must stay as they are.

DisconnectedChannel rejects every SendAsync and ReceiveAsync call by throwing an InvalidOperationException built from RejectedMessage alone. That message says which kind of object refused the call, but nothing about why the channel is disconnected. The cause of the gap is structural: the only constructor is private and takes no arguments, and Instance is the only object it ever produces. There is no place where a cause could be stored, even when the code that hands out the channel has the original exception at hand.

I want a cause to belong to one particular channel object. The smallest way to do that is a readonly field, reason, set through the private constructor, and a static method, WithReason, that returns a new channel for a given exception. The constructor stays private, so a channel still comes only from this class, either through Instance or through WithReason. The method returns kgcaa, the same type Instance is declared with, so a caller can use either one in the same position.

The tempting alternative is a settable property on Instance, but Instance is static and shared. A cause written there by one user would show up in exceptions thrown to every other user, and a later failure would overwrite an earlier one. A separate object per cause avoids both problems, and because the field is readonly, a channel's explanation cannot change after it has been handed out.

The cause belongs in InnerException rather than in the message text. RejectedMessage is a public constant, so other code may compare against it, and appending a description would break such a comparison. An inner exception also keeps the type, message and stack trace of the original failure. Each rejected call still creates its own outer exception and only refers to the stored one, so repeated calls on the same channel do not disturb the recorded failure.

Take a channel that replaces a connection lost with an IOException whose message is "connection reset". Today the only choice is Instance, and SendAsync on it throws an InvalidOperationException whose Message is RejectedMessage and whose InnerException is null. With WithReason given that IOException, SendAsync throws the same type with the same Message, and InnerException is that very IOException object. ReceiveAsync behaves the same way. For Instance the stored reason is null, and passing null as the inner exception gives the same result as the one-argument constructor, so its callers see no difference.

A null argument to WithReason needs a decision. Code that closes a channel may not always know a cause, and forcing it to branch would be awkward, so null simply yields Instance. That is accurate, because a channel without a cause is exactly what Instance already is, and it avoids creating an object that adds nothing. The timing of the exception does not change either: both methods still throw at the call itself, before any await, instead of returning a faulted task.

One consequence deserves a check elsewhere. If some code recognises the disconnected state by comparing a channel reference with Instance, a channel obtained from WithReason with a real cause will not match, because it is a different object. Nothing returns such a channel until a caller opts in, so existing behaviour is safe, but anyone adopting the method should look for such comparisons first. A channel with a cause also keeps that exception alive for as long as the channel itself is referenced, which is the point of it. The comments that describe Instance as the only object need correcting too, since they would otherwise be wrong.

A test should pin down that both SendAsync and ReceiveAsync on a channel with a cause throw InvalidOperationException with Message equal to RejectedMessage and with InnerException being the same reference that was passed in. It should also check that two channels with different causes each report their own, that WithReason(null) returns Instance, and that calls on Instance still throw with a null InnerException, even after a channel with a cause has been created.

@@ -1,8 +1,9 @@
 /*
- * A single shared channel object that reports itself disconnected. Its send and receive calls
- * always throw InvalidOperationException with RejectedMessage. Dispose does nothing, and
- * DisposeAsync and ShutdownAsync return tasks taken from gxrzd without doing any work. The private
- * constructor makes Instance the only object of this class.
+ * A channel object that reports itself disconnected. Its send and receive calls always throw
+ * InvalidOperationException with RejectedMessage. Dispose does nothing, and DisposeAsync and
+ * ShutdownAsync return tasks taken from gxrzd without doing any work. The constructor is private:
+ * Instance is the shared object without a known cause, and WithReason gives a separate object that
+ * passes the cause of the disconnection on as the inner exception of every rejected call.
  */
 #pragma warning disable 1591
 
@@ -21,9 +22,18 @@
 		public const string RejectedMessage = "Attempt to call Send/Receive method on the instance of the AlwaysDisconnectedChannel rejected.";
 
 		/// <summary>
-		/// Private, so the static Instance is the only way to get this channel.
+		/// The failure that led to the disconnection, or null when no cause is known.
 		/// </summary>
-		private DisconnectedChannel() {}
+		private readonly Exception reason;
+
+		/// <summary>
+		/// Private, so a channel comes only from the static Instance or from WithReason.
+		/// </summary>
+		/// <param name="reason">Cause of the disconnection, or null when it is not known.</param>
+		private DisconnectedChannel(Exception reason)
+		{
+			this.reason = reason;
+		}
 
 		/// <summary>
 		/// Releases unmanaged resources, performs other cleanup operations.
@@ -47,8 +57,8 @@
 		public Task<int> ReceiveAsync(ArraySegment<byte> data)
 		{
 			// Throws when called rather than returning a faulted task, so the caller gets the
-			// exception before any await.
-			throw new InvalidOperationException(RejectedMessage);
+			// exception before any await. The inner exception is null when no cause is known.
+			throw new InvalidOperationException(RejectedMessage, reason);
 		}
 
 		/// <summary>
@@ -58,7 +68,7 @@
 		public Task<int> SendAsync(ArraySegment<byte> data)
 		{
 			// Throws the same way as ReceiveAsync, so no data is ever accepted for sending.
-			throw new InvalidOperationException(RejectedMessage);
+			throw new InvalidOperationException(RejectedMessage, reason);
 		}
 
 		/// <summary>
@@ -71,8 +81,20 @@
 		}
 
 		/// <summary>
-		/// A static singleton instance.
+		/// A static shared instance that gives no cause for the disconnection.
 		/// </summary>
-		public static kgcaa Instance = new DisconnectedChannel();
+		public static kgcaa Instance = new DisconnectedChannel(null);
+
+		/// <summary>
+		/// Gets a disconnected channel that remembers why the connection was lost. Its rejected
+		/// calls carry the cause as the inner exception.
+		/// </summary>
+		/// <param name="reason">Cause of the disconnection, or null when it is not known.</param>
+		/// <returns>A new channel for the given cause, or the shared Instance for null.</returns>
+		public static kgcaa WithReason(Exception reason)
+		{
+			// Without a cause the channel would not differ from the shared one.
+			return reason == null ? Instance : new DisconnectedChannel(reason);
+		}
 	}
 }
